The settings dialog drops any edits without a word when it is closed some way other than OK, whether by Cancel, Escape or the title-bar close button. It is easy to tick a few boxes and then press Escape out of habit, and everything is gone. When at least one box differs from the stored setting, the dialog should ask before throwing the edits away, and saying no should leave the window open with the edits intact. Closing without edits, and closing with OK, should behave exactly as they do now.

Right now the constructor copies six stored settings into the check boxes: notification previews, the inverted shortcut warning, spell check, clipboard access, the inverted update switch and logging. Only `OK_Click` writes anything back. It reads each box, stores the value in `Meta.Settings`, starts or stops the core log, saves, refreshes the updater and sets `DialogResult = true`. Every other way out of the window simply closes it. Nothing ever compares the boxes with what was loaded, so the dialog has no way of noticing that it is about to lose work.

I want one place that catches every way of closing. Hooking the Cancel button would miss Escape if it is wired separately, and it would miss the title-bar close button for certain. Overriding `OnClosing` on the window covers all of them. It also lets me cancel the close by setting `e.Cancel`. That needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

To decide whether anything changed, I add a private `HasUnsavedChanges` method that compares each box with the stored setting. I build each comparison exactly the way `OK_Click` converts that box. The plain settings use `IsChecked == true`. The two inverted ones use `IsChecked != true` against `DoNotShowShortcutWarning` and `DisableUpdates`. Because of this, a box whose `IsChecked` is null counts as the same value OK would store. The check therefore reports a change exactly when pressing OK would alter a setting, and never otherwise.

I could instead snapshot the six values in the constructor and compare against the snapshot. That would add six fields that duplicate what `Meta.Settings` already holds while the dialog is open, since only OK writes to it. Comparing with `Meta.Settings` directly is shorter and cannot drift from what the constructor loaded.

OK itself must never trigger the prompt. `OK_Click` sets `DialogResult = true`, which closes the window and runs `OnClosing`. By then every setting has already been stored, so `HasUnsavedChanges` would return false anyway. I still test `DialogResult != true` first. That states the intent plainly and keeps OK safe if its write-back ever becomes partial. When the user answers anything but Yes, I set `e.Cancel = true`, and `base.OnClosing(e)` still runs, so any other Closing handlers see the event. The message box is owned by the dialog, which keeps it centred on the window and modal to it.

Here are two examples. Suppose `UseSpellCheck` is true and the user unticks spell check and presses Escape. Today the window closes, `Meta.Settings.UseSpellCheck` stays true, and the untick is lost silently. With the new code, `(spellCheck.IsChecked == true) != Meta.Settings.UseSpellCheck` evaluates to `false != true`, which is true, so the question appears. Answering No keeps the window open with the box still unticked, and answering Yes closes it with the setting still true. Now suppose the user opens the dialog and presses Escape straight away. Every comparison is false, no prompt appears, and the window closes as it does today. The same holds for a box that is ticked and then unticked again before closing.

The class summary says Cancel and Escape change nothing. That is still true of the settings, but it no longer describes everything those keys do, so I extend the comment to mention the confirmation. The dialog is probably shown modally from the action manager's `new SettingsWindow` call, and that call site needs nothing new. It still receives true after OK, and after a confirmed discard it gets whatever a cancelled dialog gave it before.

A test should pin down four things: flipping each box, including the two inverted ones, makes `HasUnsavedChanges` true; an untouched dialog closes without any prompt; OK never prompts; and declining the prompt keeps the window open with the box states unchanged.

@@ -1,10 +1,12 @@
+using System.ComponentModel;
 using System.Windows;
 
 namespace Armour
 {
     /// <summary>
     /// Edits the settings a user chooses. OK stores and saves them and applies them to the running
-    /// application; Cancel and Escape change nothing.
+    /// application; Cancel and Escape change nothing. Closing any way but OK while a box differs
+    /// from its stored setting first asks whether those edits may be discarded.
     /// </summary>
     public partial class SettingsWindow : Window
     {
@@ -18,6 +20,20 @@
             clipboardCheck.IsChecked = Meta.Settings.HasClipboardAccess;
             updatesCheck.IsChecked = !Meta.Settings.DisableUpdates;
             loggingCheck.IsChecked = Meta.Settings.IsLoggingEnabled;
+        }
+
+        /// <summary>
+        /// Whether pressing OK now would change any stored setting. Each box is read the same way
+        /// OK_Click reads it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (previewsCheck.IsChecked == true) != Meta.Settings.ShowNotificationPreviews
+                || (shortcutWarningCheck.IsChecked != true) != Meta.Settings.DoNotShowShortcutWarning
+                || (spellCheck.IsChecked == true) != Meta.Settings.UseSpellCheck
+                || (clipboardCheck.IsChecked == true) != Meta.Settings.HasClipboardAccess
+                || (updatesCheck.IsChecked != true) != Meta.Settings.DisableUpdates
+                || (loggingCheck.IsChecked == true) != Meta.Settings.IsLoggingEnabled;
         }
 
         private void SendLogs_Click(object sender, RoutedEventArgs e)
@@ -64,5 +80,24 @@
 
             DialogResult = true;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // OK has stored everything already; only the other ways of closing can lose edits.
+            if (DialogResult != true && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this,
+                    "Discard the changes made to the settings?",
+                    "Settings",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
